A report template cannot say whether it should be laid out portrait or landscape. When it gives no width, the widest grid alone decides between 700 and 950, so a report with narrow grids but wide charts stays narrow, and one with wide grids cannot be held to portrait without writing a raw number. Let the report element take an optional orientation attribute with the values auto, portrait and landscape that settles the width in that case. A width given in the template must still win, and templates without the attribute must get the same width as today.

Today the Width getter treats zero or less as unset, finds the widest grid by summing column widths, and stores 700 if that maximum is below 700 and 950 otherwise. Nothing else enters into the choice. The two results are really a portrait and a landscape layout, yet the template author can influence which one comes out only by changing column widths or by writing the number into the width attribute.

That is awkward because the grids are not always what needs the room. The comment in the getter says it plainly: with no grids the maximum stays 0 and the answer is 700. A report made only of charts therefore always gets the narrow layout. Writing 950 by hand works, but it copies a layout number into each template and hides the intent. The report builder sizes its tables from Width, so this one value carries a lot of the layout.

I want the template to state the intent directly, so I add an Orientation property read from an orientation attribute, with three values: auto, portrait and landscape. Auto is the first member of the enum and so the value when the attribute is absent, which keeps the grid measurement in charge for every template that does not mention orientation. A boolean landscape flag would be shorter, but it could not tell "portrait, please" from "nothing said", and holding a wide report to portrait is half of the need.

The choice belongs inside the existing unset branch, not in front of it. A positive width is an exact instruction and already skips the calculation, so it keeps winning over orientation; a template with width 800 and orientation landscape still reports 800. Putting the rule in the Orientation setter instead, by assigning width there, would make the outcome depend on the order in which the attributes are applied, and a later read could no longer distinguish a given width from a derived one.

Two inputs show the difference. A single grid of three 70-wide columns measures 210; today that gives 700, and with orientation landscape it gives 950. A grid of two 400-wide columns measures 800; today that gives 950, and with orientation portrait it gives 700. Under auto both keep their present results. The boundary stays too: a maximum of exactly 700 is not below 700, so it gives 950 now and still does, because the auto test asks for 700 or more.

The result is stored on first read, as before. Orientation therefore joins grids and columns as something that has no effect if it changes after Width has been read, unless width goes back to zero or below. I say so in the comment there, and I correct the two descriptions that credit the widest grid alone. I also mark auto as the default value for serialization, so that a report written back to XML does not gain an attribute its author never wrote; that needs the System.ComponentModel import.

The attribute values are lower case through XmlEnum, and the serializer matches them exactly, so "Landscape" or a misspelling is a read error and not a silent fall back to auto. I think that is right for a hand-written template. Two things outside this class still have to be checked. The page itself is probably turned according to Width, in which case it follows along; and a grid wider than 700 under a forced portrait is probably fitted to the total width by the builder, but its author should look at the outcome.

Tests should pin the four unset cases: landscape with narrow grids or none gives 950, portrait with an 800-wide grid gives 700, and auto gives 700 for 210 and 950 for exactly 700. Another should show that an explicit width beats either orientation. Last, deserializing a report element without the attribute should yield auto, and serializing that report should write no orientation.

@@ -2,11 +2,12 @@
  * Holds a report definition that is deserialized from an XML template, together with layout
  * constants and lists of styles, queries, filters, grids, charts and subreports. GetReportTemplate
  * reads a template and then fills every grid column, and every group column, from the data
- * dictionary. Width is worked out from the widest grid the first time it is read while unset, and
- * the result is kept.
+ * dictionary. Width is worked out the first time it is read while unset, from the orientation the
+ * template asks for or else from the widest grid, and the result is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using DevExpress.XtraReports.UI;
 using System.Web;
@@ -33,6 +34,22 @@
         public const int REPORT_MARGIN_VERT = 50;
         public const int REPORT_MULTDATAROW_GAP = 10;
 
+        /// <summary>
+        /// Page orientation a template can ask for through its orientation attribute.
+        /// </summary>
+        public enum PageOrientation
+        {
+            /// <summary>
+            /// The widest grid decides; this is the value when the template names no orientation.
+            /// </summary>
+            [XmlEnum("auto")]
+            Auto,
+            [XmlEnum("portrait")]
+            Portrait,
+            [XmlEnum("landscape")]
+            Landscape
+        }
+
         private List<StyleDef> styles = new List<StyleDef>();
         private List<Query> queries = new List<Query>();
         private List<Filter> filters = new List<Filter>();
@@ -125,12 +142,20 @@
             set { margins = value; }
         }
 
+        /// <summary>
+        /// Orientation the template asks for. It only settles the width that is worked out while
+        /// width is unset; a width given in the template is used as it stands.
+        /// </summary>
+        [XmlAttribute("orientation"), DefaultValue(PageOrientation.Auto)]
+        public PageOrientation Orientation { get; set; }
+
         [XmlAttribute("width")]
         public int Width
         {
             get
             {
-                // A width of zero or less counts as unset. Each grid's width is the sum of its
+                // A width of zero or less counts as unset. Portrait then gives 700 and landscape
+                // 950, whatever the grids hold. With auto, each grid's width is the sum of its
                 // column widths, and the widest grid picks 700 or 950. For example, grids of
                 // 3×70=210 and 400+400=800 give a maximum of 800, so the width is 950. With no
                 // grids the maximum stays 0, giving 700.
@@ -146,10 +171,12 @@
                         }
                         maxWidth = Math.Max(maxWidth, gridWidth);
                     }
-                    if (maxWidth < 700)
-                    {
-                        // The computed value is stored, so grids or columns changed later do not
-                        // affect it unless width is set back to zero or below.
+                    bool landscape = Orientation == PageOrientation.Landscape
+                        || (Orientation == PageOrientation.Auto && maxWidth >= 700);
+                    if (!landscape)
+                    {
+                        // The computed value is stored, so an orientation, grids or columns changed
+                        // later do not affect it unless width is set back to zero or below.
                         width = 700;
                     }
                     else
